The role list endpoints always return every role, and nothing in them fills in a role's kind, so a page that needs only business approvers has to work the kind out from three flags itself. All, AllForList and GetAll should each report the kind on every role. They should also accept an optional roleKind query value, and a withoutRoleKind switch for roles that have no kind; given together, the two widen the result. A roleKind that does not exist should match nothing. The Create form should accept roleKind too and open with it preselected. Requests that pass neither must still list every role.

The three list endpoints do nearly the same thing. Each asks the API for all roles, maps them to a list of RoleVM and returns it as JSON: All and AllForList through ToDataSourceResult, GetAll as a plain array. None of them takes any input about which roles are wanted; the only parameter is the grid's DataSourceRequest, and GetAll lacks even that. A picker that should offer only business approvers therefore receives the whole set.

The second half of the gap is the kind itself. The view model holds it as one nullable enum, while GetRoleKind derives it from boolean flags on the same RoleVM. Nothing in the list actions calls GetRoleKind or assigns RoleKind, so unless the mapping happens to fill it, the rows probably go out with a null kind. A client is then left to repeat the flag logic, including its precedence when more than one flag is true.

That precedence is why the filter should not test the flags directly. The comment on GetRoleKind says the first true flag in its order wins, with AgentServiceDesk ahead of BusinessApprover. If the lists filtered on BusinessApprover being true, a role with both flags would appear under one kind in a filtered list while GetRoleKind names another. Setting RoleKind through GetRoleKind first and comparing that value keeps one definition of what a role's kind is.

I could lean on the grid's own filter descriptors, since ToDataSourceResult already applies filtering in memory. That would do nothing for GetAll, which has no data-source request, and every caller would have to build filter syntax for a simple question. It would also be useless until RoleKind is populated. A named query value that works alike on all three endpoints is easier to call, and the grid can still apply its own filter on top.

Filtering at the API would save transferring roles that are then discarded. However, I know of no role-kind query on that client, and inventing one is not something this controller can do alone. The current actions already load everything and page in memory, so one more pass over the mapped list adds little. If the API later gains such a filter, the query values on these endpoints can stay as they are.

A nullable enum on its own cannot express everything a caller may want, because null has to mean that no filter was given. Roles without any kind are legitimate, since GetRoleKind returns a nullable value, so they need a separate switch. I read the two values as a union: a kind alone keeps that kind, withoutRoleKind alone keeps the roles with none, and both together keep either group. An intersection would always be empty and so would serve nobody.

Take three roles: A with only IsAgentManagement, B with both IsAgentServiceDesk and BusinessApprover, and C with no flags. Today GetAll returns A, B and C whatever the query string says. Afterwards a plain call still returns A, B and C in the same order, now with the kinds AgentManagement, AgentServiceDesk and null. With roleKind=AgentManagement it returns only A, and with withoutRoleKind=true added it returns A and C.

B is the interesting one. With roleKind=AgentServiceDesk it comes back, and with roleKind=BusinessApprover the result is empty, even though B's BusinessApprover flag is true. That follows from using the resolved kind, and I want it stated in a comment, because someone reading only the flags would expect B in the second list. The alternative would show B in a list of approvers while its own row says AgentServiceDesk.

A mistyped kind needs care. When MVC cannot convert a query value to the enum, the parameter stays null and the error is recorded in ModelState. Checking only for null would make roleKind=Foo behave like no filter and return every role, which is the worst answer for a picker meant to be narrow. So the filtering step also looks for an error under the roleKind key and treats it as a filter that matches no kind. An empty value such as roleKind= binds to null without an error and means all roles, which suits an "any" choice in a dropdown.

I prefer an empty list to a 400 response here. The actions return JsonResult and their callers expect a list or a data-source envelope, so an empty result keeps the shape intact. It is also literally true that no role has a kind that does not exist. If withoutRoleKind=true comes with a bad kind, the roles without a kind still match, because that part of the request is perfectly clear.

In All and AllForList the narrowing has to happen before ToDataSourceResult. That call computes the total and cuts out the page, so filtering afterwards would leave short pages and a total that counts roles the user never sees. With the narrowing first, a page size of 20 over 3 matching roles reports a total of 3. Sorting or grouping on RoleKind in the grid also becomes meaningful, since the values are set before the grid's operations run.

The Create form belongs to the same workflow: someone looking at a list of one kind and adding a role most likely wants that kind. Today the action takes no input and sets only a fresh id on the new model. Accepting roleKind there and putting it on model.Role.RoleKind preselects it, provided the form binds that property, which the POST handler's command building suggests but which I should check in the view. The value remains a starting point the user can alter, and a missing or unknown kind leaves the form as it opens today.

Compatibility rests on the new parameters being optional and coming after the existing ones, so current URLs keep binding. The one difference an existing client can notice is that RoleKind in the rows now carries a value where it was probably null before; it is worth checking that no script relies on that null. The permission attributes stay untouched, AllForList still skips loading permissions, and the class's opening comment should mention the new behaviour of the lists.

Tests should pin the unfiltered case first: same roles, same order, kinds filled in. After that come one kind, no kind, both together, and a role with two true flags appearing only under the winning kind. An unknown kind must give an empty list and an empty value must give everything; these need a request through model binding, or a ModelState error added by hand. For the grid endpoints, the total should match the narrowed set, and Create with a kind should return a model that carries it.

@@ -4,9 +4,10 @@
  * a role's granted permissions. Every read and write goes through apiContext to a remote API, and
  * AutoMapper turns the returned DTOs into view models. On the view model a role kind is one
  * nullable enum, while the commands carry three booleans; GetRoleKind and the command builders
- * convert between the two. Details and AssignPermissions both read the
- * GetCheckApiClientPermissions setting, so the API-client permission tree is shown and saved
- * consistently.
+ * convert between the two. The list endpoints fill in the kind of every role and can narrow their
+ * result to one kind, to the roles without a kind, or to both groups together. Details and
+ * AssignPermissions both read the GetCheckApiClientPermissions setting, so the API-client
+ * permission tree is shown and saved consistently.
  */
 using AutoMapper;
 using Flurl;
@@ -65,42 +66,66 @@
 		public Task<IActionResult> Index(Guid? viewDefinitionId = null)
 			=> GridResult<RoleGridVM>(new RoleGridVM(User), viewDefinitionId);
 
+		/// <summary>
+		/// Lists roles with their permissions for a grid; every role if no kind is asked for.
+		/// </summary>
+		/// <param name="request">The grid's paging, sorting and filtering.</param>
+		/// <param name="roleKind">Keeps the roles of this kind.</param>
+		/// <param name="withoutRoleKind">
+		/// Keeps the roles that have no kind, in addition to those of roleKind if both are given.
+		/// </param>
 		[MarkedAsNotSecured("This action is not secured.", SecurityRisk.Medium)]
-		public async Task<JsonResult> All([DataSourceRequest] DataSourceRequest request)
-		{
-			// Fetches every role with its permissions, then lets ToDataSourceResult apply the
-			// grid's paging, sorting and filtering in memory.
+		public async Task<JsonResult> All(
+			[DataSourceRequest] DataSourceRequest request,
+			UserRoleKind? roleKind = null,
+			bool withoutRoleKind = false)
+		{
+			// Fetches every role with its permissions and narrows the list by kind, then lets
+			// ToDataSourceResult apply the grid's paging, sorting and filtering in memory. In
+			// this order the grid's total counts only the roles that are left.
 			var roles = await apiContext.Roles.WithPermissions().GetAllAsync();
-			var models = mapper.Map<List<RoleVM>>(roles);
+			var models = SelectByRoleKind(mapper.Map<List<RoleVM>>(roles), roleKind, withoutRoleKind);
 			return Json(models.ToDataSourceResult(request));
 		}
 
+		/// <summary>
+		/// Lists roles without their permissions. The kind parameters work as in All.
+		/// </summary>
 		[MarkedAsNotSecured("This action is not secured.", SecurityRisk.Medium)]
-		public async Task<JsonResult> AllForList([DataSourceRequest] DataSourceRequest request)
+		public async Task<JsonResult> AllForList(
+			[DataSourceRequest] DataSourceRequest request,
+			UserRoleKind? roleKind = null,
+			bool withoutRoleKind = false)
 		{
 			// Same as All, but without WithPermissions, for lists that need only the roles
 			// themselves.
 			var roles = await this.apiContext.Roles.GetAllAsync();
-			var models = this.mapper.Map<List<RoleVM>>(roles);
+			var models = this.SelectByRoleKind(this.mapper.Map<List<RoleVM>>(roles), roleKind, withoutRoleKind);
 			return this.Json(models.ToDataSourceResult(request));
 		}
 
+		/// <summary>
+		/// Lists roles with their permissions, unpaged. The kind parameters work as in All.
+		/// </summary>
 		[MarkedAsNotSecured("This action is not secured.", SecurityRisk.Medium)]
-		public async Task<JsonResult> GetAll()
+		public async Task<JsonResult> GetAll(UserRoleKind? roleKind = null, bool withoutRoleKind = false)
 		{
 			var roles = await this.apiContext.Roles.WithPermissions().GetAllAsync();
-			var models = this.mapper.Map<List<RoleVM>>(roles);
+			var models = this.SelectByRoleKind(this.mapper.Map<List<RoleVM>>(roles), roleKind, withoutRoleKind);
 			// Returns a plain array rather than a data-source envelope.
 			return this.Json(models);
 		}
 
 		// GET: Roles/Create
 		[AuthorizePolice(PermissionCode.PossibilityToAddRole)]
-		public IActionResult Create()
+		public IActionResult Create(UserRoleKind? roleKind = null)
 		{
 			var model = new RolePageVM();
 			// Gives the new form a fresh id; the POST below builds the command without it.
 			model.Role.Id = Guid.NewGuid();
+			// Only a starting value, e.g. from a list narrowed to one kind; the POST takes the
+			// kind from the submitted form. Without a known kind the form opens with none.
+			model.Role.RoleKind = roleKind;
 			return this.PartialView("Create", model);
 		}
 
@@ -222,6 +247,36 @@
 			model.Role = this.mapper.Map<RoleVM>(role);
 			model.Role.RoleKind = GetRoleKind(model.Role);
 			return this.PartialView(nameof(Edit), model);
+		}
+
+		/// <summary>
+		/// Sets RoleKind on every role of a list and returns the roles the caller asks for. Without
+		/// a kind filter the whole list comes back in its original order.
+		/// </summary>
+		/// <param name="models">The mapped roles; their RoleKind is overwritten.</param>
+		/// <param name="roleKind">The kind to keep, or null.</param>
+		/// <param name="withoutRoleKind">Whether to keep the roles that have no kind.</param>
+		private List<RoleVM> SelectByRoleKind(List<RoleVM> models, UserRoleKind? roleKind, bool withoutRoleKind)
+		{
+			foreach (var model in models)
+			{
+				model.RoleKind = GetRoleKind(model);
+			}
+
+			// A query value that names no kind binds to null and leaves an error in ModelState. It
+			// still counts as a filter, so a mistyped kind matches nothing instead of every role.
+			var isUnknownKind = this.ModelState.TryGetValue(nameof(roleKind), out var entry)
+				&& entry.Errors.Count > 0;
+			if (roleKind == null && !withoutRoleKind && !isUnknownKind)
+			{
+				return models;
+			}
+
+			// Compares the resolved kind, not the flags, so a role with several true flags is
+			// listed only under the kind that GetRoleKind picks for it.
+			return models
+				.Where(x => x.RoleKind == null ? withoutRoleKind : x.RoleKind == roleKind)
+				.ToList();
 		}
 
 		/// <summary>
